The code that moves the video or audio tap point to the tee after a streaming sink connects is written out four times, and the default audio renderer setup is also written out four times, once per output pin. The copies differ only in field names, so a fix to pin release or renderer setup has to be repeated by hand, and a missed copy makes the paths behave differently. Each of these two procedures should be stated once per kind of stream or renderer. Graph building, callers, error texts and failure handling must stay exactly as they are.

There are two pieces of graph wiring here that are repeated by hand. The first is the tap move: after a streaming sink accepts the current pin, the code releases that pin with Marshal.ReleaseComObject, sets the field to null, and asks the matching tee for output pin 2. The second is the renderer setup in AddAudioOutput: construct a DSAudioOutput, call Init, then InitIntf, then ConnectIn. Each appears four times, and I want each to have one clear home.

The tap move exists for video and audio in the external sink path, and again for video and audio in the WMV path. The two video copies do the same work on videoOutputPin0 and videoOutputTee, and the two audio copies do the same on audioOutputPin0 and audioOutputTee. Only the indentation and the comments differ. The WMV comments even say "As in the external sink path", which admits that the reader is expected to compare two places and trust that they agree.

That matters because the order is delicate. The old COM reference has to be released before the field is overwritten by the out argument, or the reference is lost without being released. With four copies, anyone adjusting that order, or the tee pin number, has to find and change all of them. The literal 2 is also written at each call, and nothing in the code says that those four numbers have to agree.

The renderer setup has the same problem on a larger scale. The blocks for audioOutputPin0 through audioOutputPin3 use the same Name, the same FilterCategory and the same arguments to ConnectIn. The comment in the first block has to state that the flags and the null argument are the same for all four, because the structure itself does not guarantee it. A change made to three of the blocks would compile without complaint and leave one output behaving differently.

For the taps I settle on two parameterless methods, MoveVideoTap and MoveAudioTap, each working directly on its own pin and tee fields. A single method taking a pin by reference plus a tee would save a few more lines, but it would let a caller pair the video pin with the audio tee. The mistake would compile and probably show up only as a badly wired graph. Two named methods make that pairing impossible, and the call sites read as what they mean.

The pin number becomes one constant, NextTapTeePin, with the value 2, used by both methods. I do not turn it into a parameter, because all four present calls ask for the same pin and there is no second value to support. Since it is a compile-time constant, it is passed to GetOutPin just as the literal is today, so the request the tee receives does not change.

For the renderers I add AddDefaultRenderer, which takes the pin and a reference to the renderer field. Returning a new DSAudioOutput and assigning it in AddAudioOutput looks simpler, but it shifts the moment of assignment. Today audioRenderer0 holds the object before Init runs, so if Init returns false, or if something throws, the field still refers to it. Cleanup code elsewhere probably relies on that field, so the object has to be stored before any further call is made on it. A ref parameter does exactly that.

I also prefer ref to out. When a pin is null, the present code leaves the corresponding renderer field alone, whatever it held before. An out parameter would force the method to write something on that path, most likely null, and that would drop an object left by an earlier setup. With ref, a null pin means that the method does nothing at all, which is the present behaviour.

An array of pins and renderers with a loop is another option, but the four pins and four renderers are separate fields of a partial class, and other parts probably use them by name. Copying them into arrays and writing the results back would add more machinery than it removes. Four one-line calls keep the order from 0 to 3 and show at a glance which pin feeds which renderer.

Take a case where audioOutputPin0 is set and audioOutputPin1, audioOutputPin2 and audioOutputPin3 are null. Under the present lines, one DSAudioOutput is constructed, stored in audioRenderer0, and connected with false, false and null if Init returns true; the other three blocks are skipped. Under the new lines, the first call does the same steps in the same order, and the other three calls find a null pin and leave audioRenderer1 to audioRenderer3 untouched. If all four pins are set and Init returns false for the second, audioRenderer1 stays assigned but unconnected and the third and fourth are still processed, both before and after.

For the tap, suppose ConnectVideoIn returns 0 in the WMV path. Today the old pin is released, videoOutputPin0 becomes null, and the tee is asked for output pin 2; MoveVideoTap performs the same three steps. If the call returns -2147467259 instead, the error is logged and the tap keeps its old pin. That branch stays as it is, because the move is called only from the success branch. The audio branches follow the same rule, with MoveAudioTap called only after ConnectAudioIn returns 0.

There are things nearby that I leave alone on purpose. The message logged when the WMV video connection fails says that the file path is empty, which does not describe that failure well, but rewording it is a separate decision about what users see in their logs. The result of GetOutPin is ignored today and stays ignored. If that call fails, the tap field is probably left null, and for audio that would mean no renderer on that pin, just as now. Mixing such decisions into a restructuring would make it harder to confirm that nothing else moved.

Callers are not affected. The conversion code calls AddNetworkStreamingWMV, AddNetworkStreamingExternal and AddAudioOutput without arguments, and all three keep their names and signatures. The new methods and the constant are private to the class. The one thing I still have to check is that no other part of this partial class already declares a member with one of the new names, and a build settles that at once. The opening comment should also say that the moves and the renderer setup each have a shared method, so the next reader looks there first.

A test would need a graph with real or substituted filters. It should pin down that a successful connect releases the old pin once and leaves the field holding tee output pin 2, and that a failed connect leaves the same pin in the field. For the renderers it should cover a mix of null and non-null pins, check that a null pin does not disturb its renderer field, and check that a renderer whose Init returns false is still stored while the later pins are handled.

@@ -3,10 +3,11 @@
  * dsGraph. The two streaming methods attach a sink to the current video and audio tap pins,
  * videoOutputPin0 and audioOutputPin0. The sink is either a virtual-camera sink in streaming mode
  * or a WMV encoder. After each successful connect, the method releases that pin and takes output
- * pin 2 of the matching tee in its place. The VU-meter methods create their meter objects once,
+ * pin 2 of the matching tee in its place, through MoveVideoTap or MoveAudioTap, which both
+ * streaming methods share. The VU-meter methods create their meter objects once,
  * and on each call they copy the audio format from audioSampleGrabber0 and rebind their handlers.
  * AddAudioOutput attaches a default renderer to each of audioOutputPin0 through audioOutputPin3
- * that is not null.
+ * that is not null, using AddDefaultRenderer for each of them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,41 @@
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
         #region Network Streaming Construction/Cleanup/Initialization Related Functions
+        // Tee output pin that becomes the new tap once a streaming sink holds the current one.
+        private const int NextTapTeePin = 2;
+
+        /// <summary>
+        /// Moves the video tap to the next output pin of videoOutputTee. Call it only after a sink
+        /// has connected to the current pin.
+        /// </summary>
+        private void MoveVideoTap()
+        {
+            if (videoOutputPin0 != null)
+            {
+                // The COM reference to the old tap pin is released before the field is
+                // overwritten, so this class no longer holds that pin once the tap moves.
+                Marshal.ReleaseComObject(videoOutputPin0);
+                videoOutputPin0 = null;
+            }
+
+            videoOutputTee.GetOutPin(NextTapTeePin, out videoOutputPin0);
+        }
+
+        /// <summary>
+        /// Does for audioOutputPin0 and audioOutputTee what MoveVideoTap does for video, so
+        /// AddAudioOutput still finds an audio pin.
+        /// </summary>
+        private void MoveAudioTap()
+        {
+            if (audioOutputPin0 != null)
+            {
+                Marshal.ReleaseComObject(audioOutputPin0);
+                audioOutputPin0 = null;
+            }
+
+            audioOutputTee.GetOutPin(NextTapTeePin, out audioOutputPin0);
+        }
+
         [Localizable(false)]
         private void AddNetworkStreamingExternal()
         {
@@ -62,17 +98,7 @@
             }
             else
             {
-                if (videoOutputPin0 != null)
-                {
-                    // The COM reference to the old tap pin is released before the field is
-                    // overwritten, so this class no longer holds that pin once the tap moves.
-                    Marshal.ReleaseComObject(videoOutputPin0);
-                    videoOutputPin0 = null;
-                }
-
-                // Later stages attach to output pin 2 of videoOutputTee, which becomes the new video
-                // tap point.
-                videoOutputTee.GetOutPin(2, out videoOutputPin0);
+                MoveVideoTap();
             }
 
             // AudioEnabled was fixed when the sink was created, so no audio connect is tried if
@@ -89,15 +115,7 @@
                 return;
             }
 
-            // After a successful audio connect, the pin is released and replaced with output pin 2
-            // of audioOutputTee, so AddAudioOutput still finds an audio pin.
-            if (audioOutputPin0 != null)
-            {
-                Marshal.ReleaseComObject(audioOutputPin0);
-                audioOutputPin0 = null;
-            }
-
-            audioOutputTee.GetOutPin(2, out audioOutputPin0);
+            MoveAudioTap();
         }
 
         [Localizable(false)]
@@ -196,15 +214,7 @@
                 }
                 else
                 {
-                    if (videoOutputPin0 != null)
-                    {
-                        Marshal.ReleaseComObject(videoOutputPin0);
-                        videoOutputPin0 = null;
-                    }
-
-                    // As in the external sink path, the video tap moves to output pin 2 of
-                    // videoOutputTee.
-                    videoOutputTee.GetOutPin(2, out videoOutputPin0);
+                    MoveVideoTap();
                 }
             }
 
@@ -214,15 +224,7 @@
             {
                 if (wmvNetworkStreamer.ConnectAudioIn(dsGraph, audioOutputPin0) == 0)
                 {
-                    if (audioOutputPin0 != null)
-                    {
-                        Marshal.ReleaseComObject(audioOutputPin0);
-                        audioOutputPin0 = null;
-                    }
-
-                    // As in the external sink path, the audio tap is replaced with output pin 2
-                    // of audioOutputTee, so AddAudioOutput still finds an audio pin.
-                    audioOutputTee.GetOutPin(2, out audioOutputPin0);
+                    MoveAudioTap();
                 }
                 else
                 {
@@ -321,65 +323,32 @@
         /// </summary>
         private void AddAudioOutput()
         {
-            if (audioOutputPin0 != null)
-            {
-                audioRenderer0 = new DSAudioOutput(coreLogger)
+            AddDefaultRenderer(audioOutputPin0, ref audioRenderer0);
+            AddDefaultRenderer(audioOutputPin1, ref audioRenderer1);
+            AddDefaultRenderer(audioOutputPin2, ref audioRenderer2);
+            AddDefaultRenderer(audioOutputPin3, ref audioRenderer3);
+        }
+
+        /// <summary>
+        /// Sets up one default renderer on the given pin. The renderer field is assigned before
+        /// Init, so it holds the object even when Init fails. A null pin leaves the field as it was.
+        /// </summary>
+        private void AddDefaultRenderer(IPin pin, ref DSAudioOutput renderer)
+        {
+            if (pin != null)
+            {
+                renderer = new DSAudioOutput(coreLogger)
                     {
                         Name = ("Default DirectSound Device"),
                         FilterCategory = FilterCategory.AudioRendererCategory
                     };
 
-                if (audioRenderer0.Init(dsGraph))
-                {
-                    audioRenderer0.InitIntf(dsGraph);
+                if (renderer.Init(dsGraph))
+                {
+                    renderer.InitIntf(dsGraph);
                     // InitIntf runs before ConnectIn, and the same flags and null argument are
                     // passed for all four renderers.
-                    audioRenderer0.ConnectIn(dsGraph, audioOutputPin0, false, false, null);
-                }
-            }
-
-            if (audioOutputPin1 != null)
-            {
-                audioRenderer1 = new DSAudioOutput(coreLogger)
-                    {
-                        Name = ("Default DirectSound Device"),
-                        FilterCategory = FilterCategory.AudioRendererCategory
-                    };
-
-                if (audioRenderer1.Init(dsGraph))
-                {
-                    audioRenderer1.InitIntf(dsGraph);
-                    audioRenderer1.ConnectIn(dsGraph, audioOutputPin1, false, false, null);
-                }
-            }
-
-            if (audioOutputPin2 != null)
-            {
-                audioRenderer2 = new DSAudioOutput(coreLogger)
-                    {
-                        Name = ("Default DirectSound Device"),
-                        FilterCategory = FilterCategory.AudioRendererCategory
-                    };
-
-                if (audioRenderer2.Init(dsGraph))
-                {
-                    audioRenderer2.InitIntf(dsGraph);
-                    audioRenderer2.ConnectIn(dsGraph, audioOutputPin2, false, false, null);
-                }
-            }
-
-            if (audioOutputPin3 != null)
-            {
-                audioRenderer3 = new DSAudioOutput(coreLogger)
-                    {
-                        Name = ("Default DirectSound Device"),
-                        FilterCategory = FilterCategory.AudioRendererCategory
-                    };
-
-                if (audioRenderer3.Init(dsGraph))
-                {
-                    audioRenderer3.InitIntf(dsGraph);
-                    audioRenderer3.ConnectIn(dsGraph, audioOutputPin3, false, false, null);
+                    renderer.ConnectIn(dsGraph, pin, false, false, null);
                 }
             }
         }
